Infestation's green overlay pulse on an enemy is lost for good as soon as a hot or cool effect touches that enemy. The short temperature pulse replaces the infestation loop, and nothing brings the loop back. There is also no way to end infestation and clear the overlay, so a cured enemy keeps pulsing green forever. Infestation should carry on under a passing hot or cool pulse and come back once that pulse ends. Ending infestation should fade the overlay out. While the overlay is locked, infestation should not come back until it is unlocked.

Today the temperature channel is one list of tweeners, temp_tweeners, and one rule: every call to OnTemp kills whatever is in that list and starts a new pulse on _OverlayColor1 for every child renderer. OnHot and OnCool pass a loop count of 2, so the pulse fades up and back down once. OnInfest passes -1, so its pulse loops forever. Because they share the channel, an infestation loop that is running gets killed by the next OnHot or OnCool. The hot pulse then runs its two Yoyo loops, ends at alpha 0, and the channel goes quiet. Nothing remembers that the object is still infested. The only thing that ever stops the infinite loop is another temperature effect, so there is also no proper way to end infestation.

Take an enemy set up with InfestOverlayColor of (0.4, 0.8, 0.2, 0.6) and infestDuration of 0.5. OnInfest sets _OverlayColor1 to that colour with alpha 0 and pulses it up to 0.6 and back every second, with no end. If OnHot(1f) then arrives with HotOverlayColor (1, 0.3, 0, 0.6), the green loop is killed and the overlay goes to transparent orange. It rises to 0.6 over one second and falls back to 0 over the next. From then on the overlay stays transparent, even though the enemy is still infested. With the change, the same sequence ends differently. When the hot pulse finishes after two seconds, the green loop starts again from alpha 0 and keeps going.

To get that, the component has to know three things it does not track now. First, whether the object is infested. Second, whether the tweens in temp_tweeners are currently the infestation loop. Third, whether they are a finite hot or cool pulse still in progress. I add a bool for each. OnInfest sets infested to true. A new public ClearInfest sets it to false, and callers have to use that name to end infestation. OnTemp sets the other two from its loopCount: a negative count means the infestation loop, anything else is a pulse. I move the kill-and-clear code into a small helper that also resets both play flags. Anything that throws tweens away then also forgets what they were.

To find out when a pulse ends, I hang an OnComplete callback on the first tweener of a finite pulse. Every renderer gets the same colour, duration and loop count, so they all finish together, and one callback is enough. I considered a callback per tweener or a Sequence around them. Per-tweener callbacks would fire the resume once per renderer. A Sequence would change how the per-renderer tweeners are killed and completed everywhere else in the class. Kill(false) does not run OnComplete, so a pulse cut short by a newer effect never triggers a resume. The newer effect decides what happens next.

The callback clears the pulse flag and calls a resume helper. That helper restarts the loop through OnTemp with InfestOverlayColor, infestDuration and -1. It does this only if the object is still infested, the overlay is not locked, and neither the loop nor another pulse is already playing. OnInfest itself keeps its current behaviour and restarts the loop on every call. It ignores the lock just as it does today, so any caller of OnInfest sees no difference.

ClearInfest sets infested to false. If the loop is what is playing, it kills the loop and fades _OverlayColor1 from its current value to the infestation colour with alpha 0 over infestDuration. It tweens to a transparent version of the same colour so the hue does not shift on the way out. The fade tweeners go into temp_tweeners, so a hot or cool effect that arrives mid-fade still kills them the usual way. If a hot or cool pulse is playing instead, ClearInfest only clears the flag. The pulse finishes normally, and its end callback then finds nothing to resume.

LockOverlay needs two small changes. Locking still calls Complete on the temperature and hit tweeners. If that completion runs the pulse's OnComplete, the resume helper sees locked, which is already true at that point, and does nothing. That also keeps temp_tweeners from being replaced while the lock loop is still iterating over it. Whether completion runs the callback or not, I clear the pulse flag after completing, since a completed pulse is no longer playing. Unlocking now calls the resume helper. An object that lost its infestation loop to a pulse during the lock gets the loop back when the lock lifts, unless another hot or cool pulse has started in the meantime. In that case that pulse's own callback handles the resume.

Edge cases. An object with no child renderers produces no tweeners. The pulse flag then stays false, because it requires at least one tweener, so no callback is needed and nothing hangs waiting for one. When the loop is already playing, the resume helper returns early instead of restarting it, so unlocking an infested object whose loop still runs leaves that loop alone. ClearInfest on an object that was never infested does nothing visible. The hit channel is untouched: OnHit, hit_tweeners and _OverlayColor2 keep their present behaviour.

The comment in OnInfest currently says the infest pulse repeats until a later temperature effect kills it, and the header says that LockOverlay only blocks hit pulses. Both become incomplete, so I rewrite the header to describe the resume, the fade-out and how the lock holds back infestation. I also rewrite the comment in OnInfest to match.

A test should cover the following. After OnInfest then OnHot, with time advanced past twice the hot duration, _OverlayColor1 is pulsing the infestation colour again. After ClearInfest while the loop plays, the alpha reaches 0 after infestDuration and stays there. After ClearInfest during a hot pulse, nothing resumes when the pulse ends. Locking, then OnCool, then letting the pulse finish leaves the overlay transparent until LockOverlay(false) brings the green loop back. Finally, an OnCool that interrupts an earlier OnHot resumes infestation only once, at the end of the cool pulse.

@@ -2,8 +2,11 @@
  * Animates shader overlay colours on this object's child renderers. Hits reported by the Health
  * hitEvent pulse _OverlayColor2, only on renderers that have it. Temperature and infestation
  * effects pulse _OverlayColor1 on every child renderer. Each channel keeps its own tween list, and
- * a new effect kills that channel's previous tweens before starting. LockOverlay completes the
- * running tweens and blocks new hit pulses, but not temperature effects.
+ * a new effect kills that channel's previous tweens before starting. Infestation loops until
+ * ClearInfest fades it out; a hot or cool pulse takes over the channel for its length, and the
+ * infestation loop resumes once that pulse ends. LockOverlay completes the running tweens and
+ * blocks new hit pulses, but not temperature effects; it holds back the infestation loop from
+ * resuming until the overlay is unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
     public float infestDuration;
 
     private bool locked;
+    private bool infested;
+    private bool infestPlaying;
+    private bool tempPulsePlaying;
     private List<Tweener> temp_tweeners = new List<Tweener>();
     private List<Tweener> hit_tweeners = new List<Tweener>();
 
@@ -56,10 +62,7 @@
     }
     private void OnTemp(Color overlayColor, float duration, int loopCount = 2)
     { 
-        foreach (Tweener t in temp_tweeners)
-            t.Kill(false);
-
-        temp_tweeners.Clear();
+        KillTemp();
 
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
         foreach (Renderer r in renderers)
@@ -70,6 +73,36 @@
             var t = r.material.DOColor(overlayColor, "_OverlayColor1", duration).SetLoops(loopCount, LoopType.Yoyo);
             temp_tweeners.Add(t);
         }
+
+        infestPlaying = loopCount < 0;
+        tempPulsePlaying = loopCount >= 0 && temp_tweeners.Count > 0;
+        // Every renderer runs the same pulse, so the first tweener's completion marks its end.
+        if (tempPulsePlaying)
+            temp_tweeners[0].OnComplete(OnTempPulseEnd);
+    }
+
+    private void KillTemp()
+    {
+        foreach (Tweener t in temp_tweeners)
+            t.Kill(false);
+
+        temp_tweeners.Clear();
+        infestPlaying = false;
+        tempPulsePlaying = false;
+    }
+
+    private void OnTempPulseEnd()
+    {
+        tempPulsePlaying = false;
+        ResumeInfest();
+    }
+
+    private void ResumeInfest()
+    {
+        if (!infested || locked || infestPlaying || tempPulsePlaying)
+            return;
+
+        OnTemp(InfestOverlayColor, infestDuration, -1);
     }
 
     public void OnHot(float hotDuration) {
@@ -79,9 +112,27 @@
         OnTemp(CoolOverlayColor, coolDuration);
     }
     public void OnInfest() {
-        // A loop count of -1 makes the infest pulse repeat until a later temperature effect kills
-        // it.
+        // A loop count of -1 makes the infest pulse repeat until ClearInfest fades it out. Hot and
+        // cool pulses interrupt it, and it resumes when they end.
+        infested = true;
         OnTemp(InfestOverlayColor, infestDuration, -1);
+    }
+
+    public void ClearInfest() {
+        infested = false;
+        if (!infestPlaying)
+            return;
+
+        KillTemp();
+
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        foreach (Renderer r in renderers)
+        {
+            Color c = InfestOverlayColor;
+            c.a = 0f;
+            var t = r.material.DOColor(c, "_OverlayColor1", infestDuration);
+            temp_tweeners.Add(t);
+        }
     }
 
     public void LockOverlay(bool _lock)
@@ -94,10 +145,13 @@
 
             foreach (Tweener t in hit_tweeners)
                 t.Complete();
+
+            tempPulsePlaying = false;
         }
         else
         {
             locked = false;
+            ResumeInfest();
         }
     }
 }
